With the lock on, which is the default, the dial should stop at 0 and at max, but it only does so near the top. If the finger keeps turning past the top, the progress holds at 100 for a while and then drops to 25 a quarter turn later. Turning the other way, it leaps from 0 to 75. A locked dial should stay at the end it reached until the finger comes back over the top, however far or fast it turns. Where a new touch lands, and dials with the lock off, should behave as they do now.

The lock in MoveTo decides everything from two numbers: the progress the dial already has and the progress the new touch angle would give. If the old one is above 75 and the new one is below 25, it holds the maximum. If the old one is below 25 and the new one is above 75, it holds 0. Nothing else about the drag is remembered, so the lock only recognises a finger that is still within a quarter turn of the top.

That is where it leaks. Take a locked dial at 90 and a finger turning clockwise. A touch at 3 is held at 100, and so is one at 20. When the finger reaches straight right of centre, the new value is 25, and 25 is not below 25, so the hold no longer applies and the progress goes from 100 to 25 in one step. The class summary promises that a locked dial stops at max, and here it stops only for a quarter turn.

The other end fails in the same way. From 10, a touch at 97 holds 0, and one at 76 still holds 0, but at 75 the test for being above 75 is false and the dial shows 75. The user has turned the dial down past its stop and gets three quarters of the range back.

There is a related miss with quick movement. If one move event takes the finger from 60 to 5 over the top, the old progress of 60 is not above 75, so the lock does not act at all and the dial lands on 5. The cause is the same: the rule guesses from two values whether the top was passed, when it should know.

Moving the thresholds does not help. Widening the quarters to halves would delay the leap until the bottom of the circle, and it would also start blocking new touches that are accepted today. Any rule based only on the held value and the current angle has to let go somewhere, because a finger at 30 that came from 100 over the top and a finger at 30 placed there directly look identical to it.

So I want the view to remember which side of the range the finger has turned out of. I keep the angle of the last touch and a small number: 0 while the finger is within the range, 1 once it has gone clockwise past max, and -1 once it has gone anticlockwise past 0. While that number is not 0, the progress is the matching end; otherwise it comes from the angle by the same formula as now.

Passing the top shows up as a large change in the angle, which runs from 0 to 360. A finger going from 350 degrees to 10 changes it by -340, so anything below -180 is a clockwise passage, and anything above 180 is an anticlockwise one. This is exact for a straight path between two touches, because a straight line never sweeps more than half a turn around the centre. It also settles drags that cut across the middle: they count as passing the top only if they pass above the centre.

I prefer counting passages to adding up angle changes. A running total of doubles would drift slightly and could round differently from the plain angle, while the side number is an integer and the value within the range still comes straight from the current touch. The pointer therefore stays under the finger whenever the dial is not held.

I also keep the number within -1 and 1. Without that limit, someone who circles twice past max would have to unwind two turns before the dial responded. With it, the first return over the top always picks the pointer up again, which is what a person looking at a pointer resting at the top expects.

With this in place the first example comes out right. At 90 the touch angle is 324 degrees. The move to 3 gives about 10.8, a change of roughly -313, so the side becomes 1 and the progress is 100. The moves to 20, 25 and 50 change the angle by small positive amounts, the side stays 1 and the progress stays 100. If the finger turns back and goes from 5 to 95, the angle rises by 324, the side returns to 0 and the dial shows 95. The jump from 60 to 5 changes the angle by -198, so it too now ends at 100.

A new touch needs its own treatment, since there is no earlier angle in that gesture to compare with. The quarter rule is reasonable there: pressing just right of the top on a dial at 100 should not throw it to 0. I keep that rule with the same thresholds for Down only, and let it set the starting side. At 90, pressing at 3 still gives 100, and at 10, pressing at 97 still gives 0. Pressing at 30 on a dial at 100 still selects 30, because that is a deliberate choice of a new position.

Android can pack several finger positions into one Move event, and the present code reads only the latest. For finding passages over the top, the positions between matter, since a fast swing of more than half a turn would otherwise look like a shorter one the other way. I run those earlier positions through the tracking without reporting them, so the listener still hears at most one change per event.

With the lock off, the side is reset to 0 on every touch and the progress is the plain angle value, exactly as today. That matters because both calibration activities, for hours and for minutes, switch the lock off and rely on wrapping. It also covers the lock being switched on in the middle of a drag: the last angle is always kept up to date, so tracking starts from where the finger is and does not inherit passages made while wrapping was allowed.

Tests should drive a locked view with touch sequences. From 90, moves through 3, 20, 25, 50 and 75 should all leave 100, and returning over the top should give 95 at 95. The mirror case from 10 should stay at 0 through 97, 75 and 50. A second full circle followed by one return over the top should release the dial, and the single move from 60 to 5 should end at 100. The Down cases at 3, 97 and 30 should keep their results, and an unlocked view fed the first sequence should simply report the angle each time.

@@ -3,8 +3,8 @@
  * draws a track circle, a progress arc starting at twelve o'clock, and a pointer dot at the arc's
  * end. Down, move and up/cancel touches drive the listener's start, change and stop callbacks.
  * SetProgress is private and called only from MoveTo, so every change comes from touch and reports
- * fromUser as true. The lock compares each new value with the previous one to stop wrapping across
- * the top.
+ * fromUser as true. The lock follows the finger through the whole drag and notes when it passes the
+ * top, so the progress rests at the end it reached until the finger comes back the same way.
  */
 using System;
 using Android.Content;
@@ -19,7 +19,8 @@
     /// <summary>
     /// A round dial turned with a finger: the pointer follows the touch around the circle and the
     /// progress runs 0..max clockwise from the top. With the lock enabled the progress stops at 0
-    /// and max; without it, it wraps from max to 0 and back as the pointer passes the top.
+    /// and max, and stays there until the finger returns over the top, however far it has turned
+    /// on; without it, it wraps from max to 0 and back as the pointer passes the top.
     /// </summary>
     public class CircularSeekBarView : View
     {
@@ -48,6 +49,16 @@
         /// Locking is on unless setLockEnabled(false) is called.
         /// </summary>
         private bool _LockEnabled = true;
+        /// <summary>
+        /// Angle of the latest touch, kept up to date with and without the lock, so that a lock
+        /// enabled during a drag starts from where the finger is.
+        /// </summary>
+        private double _TouchDegrees;
+        /// <summary>
+        /// Where the finger of a locked dial has turned to: 1 past max, -1 past 0, and 0 while it
+        /// is within the range. Always 0 without the lock.
+        /// </summary>
+        private int _PastEnd;
 
         public CircularSeekBarView(Context context) : base(context)
         {
@@ -151,12 +162,21 @@
             {
                 case MotionEventActions.Down:
                     _Listener?.onStartTrackingTouch(this);
+                    // A new touch has no way behind it, so the last drag must not count for it.
+                    StartTurn(DegreesAt(e.GetX(), e.GetY()));
                     MoveTo(e.GetX(), e.GetY());
                     // Returning true on Down claims the gesture, so the following Move, Up and
                     // Cancel events come here.
                     return true;
 
                 case MotionEventActions.Move:
+                    // Android packs quick movement into one event. Following the points in between
+                    // keeps a fast swing from being taken for a shorter one the other way.
+                    for (var i = 0; i < e.HistorySize; i++)
+                    {
+                        FollowTurn(DegreesAt(e.GetHistoricalX(i), e.GetHistoricalY(i)));
+                    }
+
                     MoveTo(e.GetX(), e.GetY());
                     return true;
 
@@ -169,7 +189,7 @@
             return base.OnTouchEvent(e);
         }
 
-        private void MoveTo(float x, float y)
+        private double DegreesAt(float x, float y)
         {
             // Angle clockwise from twelve o'clock, 0..360.
             var degrees = Math.Atan2(x - Width / 2f, Height / 2f - y) * 180 / Math.PI;
@@ -180,25 +200,85 @@
                 degrees += 360;
             }
 
+            return degrees;
+        }
+
+        private static int ProgressAt(double degrees)
+        {
             // A touch straight right of centre (90 degrees) gives 25, straight below (180) gives
             // 50, straight left (270) gives 75; angles just under 360 round to 100, which the
             // modulo keeps as 100.
-            var progress = (int)Math.Round(degrees / 360 * _Max) % (_Max + 1);
-
-            // Locked, a jump across the top (from the last quarter to the first or back) holds the
-            // progress at the end it came from.
-            if (_LockEnabled)
-            {
-                // With integer thresholds 75 and 25: at 90, a move to 3 holds 100; at 10, a move
-                // to 97 holds 0.
-                if (_Progress > _Max * 3 / 4 && progress < _Max / 4)
-                {
-                    progress = _Max;
-                }
-                else if (_Progress < _Max / 4 && progress > _Max * 3 / 4)
-                {
-                    progress = 0;
-                }
+            return (int)Math.Round(degrees / 360 * _Max) % (_Max + 1);
+        }
+
+        /// <summary>
+        /// Takes up a new touch. Locked, a touch just across the top from the current progress
+        /// counts as past the end, so pressing beside the pointer does not throw it to the other
+        /// end; a touch anywhere else selects its own position.
+        /// </summary>
+        private void StartTurn(double degrees)
+        {
+            _TouchDegrees = degrees;
+            _PastEnd = 0;
+
+            if (!_LockEnabled)
+            {
+                return;
+            }
+
+            var progress = ProgressAt(degrees);
+
+            // With integer thresholds 75 and 25: at 90, a touch at 3 holds 100; at 10, a touch at
+            // 97 holds 0.
+            if (_Progress > _Max * 3 / 4 && progress < _Max / 4)
+            {
+                _PastEnd = 1;
+            }
+            else if (_Progress < _Max / 4 && progress > _Max * 3 / 4)
+            {
+                _PastEnd = -1;
+            }
+        }
+
+        /// <summary>
+        /// Follows the finger to its next angle and notes when it passes the top.
+        /// </summary>
+        private void FollowTurn(double degrees)
+        {
+            var change = degrees - _TouchDegrees;
+            _TouchDegrees = degrees;
+
+            if (!_LockEnabled)
+            {
+                _PastEnd = 0;
+                return;
+            }
+
+            // A straight way between two touches sweeps at most half a turn around the centre, so
+            // a larger change means the angle wrapped: from 350 to 10 the finger went clockwise
+            // over the top. Further turns past an end are not counted, so the first return over
+            // the top takes the pointer along again.
+            if (change < -180)
+            {
+                _PastEnd = Math.Min(_PastEnd + 1, 1);
+            }
+            else if (change > 180)
+            {
+                _PastEnd = Math.Max(_PastEnd - 1, -1);
+            }
+        }
+
+        private void MoveTo(float x, float y)
+        {
+            var degrees = DegreesAt(x, y);
+            FollowTurn(degrees);
+
+            var progress = ProgressAt(degrees);
+
+            // Past an end the angle no longer matters; the progress rests at that end.
+            if (_PastEnd != 0)
+            {
+                progress = _PastEnd > 0 ? _Max : 0;
             }
 
             SetProgress(progress, true);
